A popover opened on a control is positioned once, when it loads. If it stays open while the form behind it is dragged or resized, or its layout shifts, the popover is left behind and its arrow points at nothing. It should follow its control until it closes, flipping and staying on screen as it does at opening. This must also work on monitors left of or above the primary one, where control popovers are not placed properly even at opening. The arrow should aim correctly at a control on the screen's left edge. If the form is minimised, the popover stays put. Popovers at screen points stay as they are.

All of the placement work sits inside PopoverWindow_Loaded. It reads the anchor's screen bounds, turns device pixels into WPF units through the DPI matrix, picks a side, clamps to the screen, aims the arrow and then starts the animation. Loaded is the only thing that triggers it, so the position reflects where the anchor was at that moment and nothing afterwards corrects it.

That would be harmless if a popover always vanished on the first click elsewhere, but it does not. The chroma key popover sets overrideNextClosing on its parent popover so that it survives an interaction, and the class has override flags for exactly this. Once a popover outlives a deactivation, the user can drag the form underneath it, and the arrow then points at empty space.

Take a scale of 1, a 270 by 135 window and an anchor at X 400, Y 500, 100 wide and 30 high. Left becomes 450 minus 135, which is 315, and Top becomes 500 minus 135 plus 7, which is 372. Drag the form 200 pixels to the right and the anchor is at 600. Under the present lines Left stays 315; it should become 515. Running the same arithmetic again gives exactly that, so what is missing is a second run, not a new formula.

I therefore want the placement part to be a method of its own, PlaceWindow, called from Loaded and again when the anchor moves. The alternative is to remember the offset between anchor and window and add the movement delta. That is shorter, but it ignores the screen edge, the flip and the arrow, all of which depend on the absolute position. Reusing the full calculation keeps one set of rules. The InitMode branch can live in the same method, since parking the window offscreen is also placement.

Running the code twice exposes a state problem. The vertical fixing writes its decision back into the openDownward field. With the anchor at Y 50, the upward Top is minus 78, which even with the 20.25 allowance is above a screen starting at 0. The fallback is 80 minus 20.25 plus 7, or 66.75, and openDownward turns true. If the form then moves back to Y 500, the control branch puts the window above the anchor again while the field still says downward, so the arrow would be drawn on the top edge, pointing away from the control. The control branch always starts from the upward position, so it has to reset the field to false before the fixing decides again.

The second problem is that the present code assigns the Left and Top properties and then corrects them. During loading nobody notices, but on a visible window every assignment is a real move, and near an edge the popover would jump to the unclamped spot and back while dragging. I compute into locals, left and top, and assign both properties once after the clamping. The locals start from the current property values, so a case in which no branch applies still leaves the window where it is.

Dragging also makes the coordinate test matter. The control branch requires parentBounds.X and parentBounds.Y to be at least 0, but a monitor to the left of the primary one has negative X. An anchor at X minus 800 matches no branch today, and with its Left not above 0 the arrow calculation is skipped too. With the new test the same anchor gives a left of minus 750 minus 135, which is minus 885. With a padding of 35 the arrow offset is minus 800 plus 885 minus 35 plus 50 minus 15, so 85, the same as on the primary screen.

I cannot simply drop the sign check, though. Windows parks a minimised form around minus 32000, which would drag the popover into nowhere. IsUsableAnchor therefore accepts non-negative coordinates as now, and negative ones only where the rectangle meets SystemInformation.VirtualScreen. A minimised form fails that test, the popover stays put, and restoring the form raises the events again. Using the same result for the arrow also fixes an anchor at X exactly 0, which currently fails the Left greater than 0 test and leaves the arrow at its leftmost position instead of over the control.

For a WinForms anchor, listening to the control alone is not enough, because dragging the form does not change the location of a button inside it. I subscribe to LocationChanged and SizeChanged on the anchor and on every ancestor up to the top-level form. That also covers a panel moving within the form or a scrolled container. A timer polling the bounds would be simpler to write, but it would lag behind a drag and run for nothing the rest of the time.

For a WPF anchor, LayoutUpdated reports shifts inside its visual tree but not movement of the window around it. If Window.GetWindow finds a window, its LocationChanged fills the gap. If the element is hosted inside a WinForms form there is no such window, so I take the HwndSource handle, ask Control.FromChildHandle for the hosting control and track that chain in the same way.

LayoutUpdated fires often, including for layout that has nothing to do with the anchor, and one resize can raise events on several ancestors. PlaceWindow therefore records the anchor bounds it used, and the handler returns when they have not changed. This also rules out a loop in which placing the popover causes layout that causes placement again.

The handler has to be stricter than the first placement about a vanished anchor. A control can lose its Parent, and a WPF element can leave its PresentationSource, in which case PointToScreen throws. Both are checked before the bounds are read. A later point-based Show clears the control anchor, so the handler also returns when neither kind is set. The opening path gets no such guards, so its failures remain what they are.

The subscriptions keep references from long-lived form controls to the popover, so they must go when it closes. I keep the objects that were actually subscribed instead of walking the parents again, because the chain may have changed by then, and release them in the Closed handler. Tracking begins by releasing whatever is already tracked, so a repeated Loaded does not subscribe twice. Point-anchored popovers, such as those the overlay window opens from its own coordinates, have no control to listen to and are never tracked.

A test on a real form should pin down the numbers above: moving the form by 200 pixels moves the popover by the same amount, moving it to the top edge flips the popover, and moving it back restores both the side and the arrow. It should also cover an anchor on a monitor with negative coordinates, a minimise and restore that leaves the position alone, a point popover that does not move with the form, and a closed popover that no longer reacts to the form.

@@ -4,10 +4,12 @@
  * background geometry, the snapshot image and the window. A Show overload stores the anchor. The
  * Loaded handler then converts device pixels through the DPI matrix, places the window above or
  * below the anchor, keeps it on screen, moves the arrow, snapshots the content and runs a
- * grow-then-shrink animation. Deactivation or Escape fades the window out, raises the close
+ * grow-then-shrink animation. Until it closes, a popover shown on a control follows that control
+ * when it moves. Deactivation or Escape fades the window out, raises the close
  * callback and closes it, unless the override flags block this.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms.Integration;
@@ -68,6 +70,18 @@
         System.Drawing.Point convertedPoint = new System.Drawing.Point(-1, -1);
         bool openDownward = false;
 
+        /// <summary>
+        /// Everything whose events are observed to follow a control anchor. The objects are kept so
+        /// that exactly these are released again, even if the anchor's parents change meanwhile.
+        /// </summary>
+        List<System.Windows.Forms.Control> trackedControls = new List<System.Windows.Forms.Control>();
+        System.Windows.Controls.ContentControl trackedWPF = null;
+        Window trackedWindow = null;
+        /// <summary>
+        /// Anchor bounds in device pixels that the current placement is based on.
+        /// </summary>
+        System.Drawing.Rectangle placedAnchorBounds = System.Drawing.Rectangle.Empty;
+
         System.Windows.UIElement popoverUserElement = null;
         /// <summary>
         /// When set, Show keeps the previous anchor state and Loaded parks the window offscreen.
@@ -94,6 +108,7 @@
             closeEvent = popoverClosed;
 
             Loaded += PopoverWindow_Loaded;
+            Closed += PopoverWindow_Closed;
 
             popoverUserElement = userControl;
 
@@ -169,8 +184,8 @@
                     (parentWPFControl == null || parentWPFControl.Parent == null))
                     return;
 
-                // A WinForms control is kept only when it has a Parent, because Loaded reads its
-                // bounds through parent.Parent.RectangleToScreen.
+                // A WinForms control is kept only when it has a Parent, because GetAnchorBounds
+                // reads its bounds through parent.Parent.RectangleToScreen.
                 parent = (parentControl != null && parentControl.Parent != null) ? parentControl : null;
                 parentWPF = parentWPFControl;
             }
@@ -186,52 +201,54 @@
         }
 
         /// <summary>
-        /// Runs once the window is loaded. Placement must happen here, because the
-        /// PresentationSource and its DPI matrix exist only then.
-        /// </summary>
-        private void PopoverWindow_Loaded(object sender, RoutedEventArgs e)
+        /// Places the window at its anchor and aims the arrow, or parks it offscreen in InitMode.
+        /// Called from Loaded, and again whenever a control anchor has moved. Returns false when
+        /// there is no PresentationSource to take the DPI matrix from.
+        /// </summary>
+        private bool PlaceWindow()
         {
             double invertedTop = -1;
             if (!InitMode)
             {
                 System.Windows.PresentationSource source = System.Windows.PresentationSource.FromVisual(this);
                 if (source == null)
-                    return;
+                    return false;
                 // M11/M22 are the device-pixel-per-unit scale factors. Screen pixel values are
                 // divided by them to get WPF units.
                 System.Windows.Media.Matrix m = source.CompositionTarget.TransformToDevice;
-                // The placeholder bounds (-1, -1, 0x0) fail the test below, so the point branches
-                // apply when no control is anchored.
-                System.Drawing.Rectangle parentBounds = new System.Drawing.Rectangle(new System.Drawing.Point(-1, -1), new System.Drawing.Size(0, 0));
-                if (parent != null)
-                    parentBounds = parent.Parent.RectangleToScreen(parent.Bounds);
-                else if (parentWPF != null)
+                System.Drawing.Rectangle parentBounds = GetAnchorBounds();
+                placedAnchorBounds = parentBounds;
+                // When no control is anchored this is false, and the point branches apply.
+                bool controlAnchored = IsUsableAnchor(parentBounds);
+                // Control-anchored WPF popovers drop the arrow figure.
+                if (parent == null && parentWPF != null)
+                    path = null;
+
+                // The position is worked out in locals and assigned once at the end, so that a
+                // visible window does not jump to the uncorrected position first.
+                double left = Left;
+                double top = Top;
+                double arrowAllowance = Math.Min(50, (Height * (arrowHeight) / 100));
+                if (controlAnchored)
                 {
-                    System.Windows.Point topLeft = parentWPF.PointToScreen(new System.Windows.Point(0, 0));
-                    System.Windows.Point bottomRight = parentWPF.PointToScreen(new System.Windows.Point(parentWPF.ActualWidth, parentWPF.ActualHeight));
-                    System.Drawing.Size size = new System.Drawing.Size((int)(bottomRight.X - topLeft.X), (int)(bottomRight.Y - topLeft.Y));
-                    System.Drawing.Point point = new System.Drawing.Point((int)topLeft.X, (int)topLeft.Y);
-
-                    parentBounds = new System.Drawing.Rectangle(point, size);
-                    // Control-anchored WPF popovers drop the arrow figure.
-                    path = null;
-                }
-                if (parentBounds.X >= 0 && parentBounds.Y >= 0 && parentBounds.Width > 0 && parentBounds.Height > 0)
-                {
+                    // Control anchors always start above the parent. An earlier placement may have
+                    // flipped the direction, so it is reset before the vertical fixing below.
+                    openDownward = false;
+
                     // Centers the window over the parent. Example at M11=1: parent X=400,
-                    // Width=100, window 270 wide gives Left = 450 - 135 = 315. Top puts the window
+                    // Width=100, window 270 wide gives left = 450 - 135 = 315. top puts the window
                     // above the parent, overlapping it by 7 units.
-                    Left = (parentBounds.X + parentBounds.Width / 2.0) / m.M11 - (Width / 2);
-                    Top = (parentBounds.Y) / m.M22 - Height + 7;
+                    left = (parentBounds.X + parentBounds.Width / 2.0) / m.M11 - (Width / 2);
+                    top = (parentBounds.Y) / m.M22 - Height + 7;
 
                     // The fallback position below the parent, raised by the same arrow allowance
                     // as the window height, min(50, Height*15%).
-                    invertedTop = (parentBounds.Y + parentBounds.Height) / m.M22 - Math.Min(50, (Height * (arrowHeight) / 100)) + 7;
+                    invertedTop = (parentBounds.Y + parentBounds.Height) / m.M22 - arrowAllowance + 7;
                 }
                 else if (openDownward)
                 {
-                    Left = point.X / m.M11 - (Width / 2);
-                    Top = (point.Y) / m.M22 + 7;
+                    left = point.X / m.M11 - (Width / 2);
+                    top = (point.Y) / m.M22 + 7;
 
                     // For point anchoring, convertedPoint gives the alternative vertical position
                     // used when the popover has to flip.
@@ -239,8 +256,8 @@
                 }
                 else if (point.X >= 0 && point.Y >= 0)
                 {
-                    Left = point.X / m.M11 - (Width / 2);
-                    Top = (point.Y) / m.M22 - Height - 7;
+                    left = point.X / m.M11 - (Width / 2);
+                    top = (point.Y) / m.M22 - Height - 7;
 
                     invertedTop = convertedPoint.Y / m.M22 + 7;
                 }
@@ -267,23 +284,23 @@
                 if (screen != null)
                 {
                     // horizontal fixing
-                    if (Left + horizontalPadding < screen.Bounds.X / m.M11)
-                        Left = screen.Bounds.X / m.M11 - horizontalPadding;
+                    if (left + horizontalPadding < screen.Bounds.X / m.M11)
+                        left = screen.Bounds.X / m.M11 - horizontalPadding;
                     // After this clamping, only the transparent margin may hang off the screen
                     // edge.
-                    if (Left + Width - horizontalPadding > screen.Bounds.Right / m.M11)
-                        Left = screen.Bounds.Right / m.M11 - Width + horizontalPadding;
+                    if (left + Width - horizontalPadding > screen.Bounds.Right / m.M11)
+                        left = screen.Bounds.Right / m.M11 - Width + horizontalPadding;
 
                     // vertical fixing
-                    if (Top + Height > screen.Bounds.Bottom / m.M22 && openDownward)
+                    if (top + Height > screen.Bounds.Bottom / m.M22 && openDownward)
                     {
                         openDownward = false;
-                        Top = invertedTop;
+                        top = invertedTop;
                     }
-                    else if (Top + Math.Min(50, (Height * (arrowHeight) / 100)) < screen.Bounds.Top / m.M22 && !openDownward && invertedTop + Height + 14 < screen.Bounds.Bottom / m.M22 + Math.Min(50, (Height * (arrowHeight) / 100)))
+                    else if (top + arrowAllowance < screen.Bounds.Top / m.M22 && !openDownward && invertedTop + Height + 14 < screen.Bounds.Bottom / m.M22 + arrowAllowance)
                     {
                         openDownward = true;
-                        Top = invertedTop;
+                        top = invertedTop;
                     }
 
                     int xPos = 0;
@@ -292,13 +309,13 @@
                     // 35 + 50 - 15 = 85, so the 30-wide arrow centers at 100 on a 200-wide card.
                     // For point anchors the parent width is 0, so the arrow aims at the point
                     // itself.
-                    if (parentBounds.Left > 0)
+                    if (controlAnchored)
                     {
-                        xPos = (int)((parentBounds.Left / m.M11) - Left - horizontalPadding) + (int)(parentBounds.Width / (2.0 * m.M11)) - arrowWidthAbsolute / 2;
+                        xPos = (int)((parentBounds.Left / m.M11) - left - horizontalPadding) + (int)(parentBounds.Width / (2.0 * m.M11)) - arrowWidthAbsolute / 2;
                     }
                     else if (point.X > 0)
                     {
-                        xPos = (int)(point.X / m.M11 - Left - horizontalPadding) + parentBounds.Width / 2 - arrowWidthAbsolute / 2;
+                        xPos = (int)(point.X / m.M11 - left - horizontalPadding) + parentBounds.Width / 2 - arrowWidthAbsolute / 2;
                     }
 
                     // Keeps the arrow off the rounded corners, between RadiusX and Width - 30 -
@@ -312,6 +329,9 @@
                     // otherwise on the bottom edge.
                     SetArrowPosition(new System.Windows.Point(xPos, (openDownward ? 0 : backgroundPathGeometry.Rect.Height)));
                 }
+
+                Left = left;
+                Top = top;
             }
             else
             {
@@ -319,6 +339,20 @@
                 Left = -5000;
                 Top = -5000;
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs once the window is loaded. The first placement must happen here, because the
+        /// PresentationSource and its DPI matrix exist only then.
+        /// </summary>
+        private void PopoverWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (!PlaceWindow())
+                return;
+            if (!InitMode)
+                TrackAnchor();
 
             UpdateGradient();
             // The live content is replaced by a bitmap snapshot for the animation.
@@ -332,6 +366,121 @@
             gridUserControl.Visibility = Visibility.Hidden;
             StartAnimation();
         }
+
+        #region Anchor tracking
+
+        /// <summary>
+        /// Screen bounds of the anchor control in device pixels. Without a control anchor these are
+        /// the placeholder bounds (-1, -1, 0x0), which IsUsableAnchor rejects.
+        /// </summary>
+        private System.Drawing.Rectangle GetAnchorBounds()
+        {
+            if (parent != null)
+                return parent.Parent.RectangleToScreen(parent.Bounds);
+            if (parentWPF != null)
+            {
+                System.Windows.Point topLeft = parentWPF.PointToScreen(new System.Windows.Point(0, 0));
+                System.Windows.Point bottomRight = parentWPF.PointToScreen(new System.Windows.Point(parentWPF.ActualWidth, parentWPF.ActualHeight));
+                return new System.Drawing.Rectangle((int)topLeft.X, (int)topLeft.Y, (int)(bottomRight.X - topLeft.X), (int)(bottomRight.Y - topLeft.Y));
+            }
+            return new System.Drawing.Rectangle(-1, -1, 0, 0);
+        }
+
+        private static bool IsUsableAnchor(System.Drawing.Rectangle bounds)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return false;
+            // Monitors left of or above the primary one have negative coordinates. A minimized
+            // form has them too, but it is parked far outside of every monitor.
+            return (bounds.X >= 0 && bounds.Y >= 0) ||
+                   System.Windows.Forms.SystemInformation.VirtualScreen.IntersectsWith(bounds);
+        }
+
+        private void TrackAnchor()
+        {
+            // Loaded can be raised more than once, so nothing may be subscribed twice.
+            UntrackAnchor();
+
+            if (parent != null)
+            {
+                TrackControlChain(parent);
+            }
+            else if (parentWPF != null)
+            {
+                // Reports layout changes around the anchor, but not a moved window.
+                trackedWPF = parentWPF;
+                trackedWPF.LayoutUpdated += Anchor_Moved;
+
+                trackedWindow = Window.GetWindow(parentWPF);
+                if (trackedWindow != null)
+                {
+                    trackedWindow.LocationChanged += Anchor_Moved;
+                }
+                else
+                {
+                    // No WPF window: the element is hosted inside a WinForms control.
+                    System.Windows.Interop.HwndSource host = System.Windows.PresentationSource.FromVisual(parentWPF) as System.Windows.Interop.HwndSource;
+                    if (host != null)
+                        TrackControlChain(System.Windows.Forms.Control.FromChildHandle(host.Handle));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A control's own location does not change when its form is dragged, so all of its parents
+        /// are observed as well.
+        /// </summary>
+        private void TrackControlChain(System.Windows.Forms.Control control)
+        {
+            for (; control != null; control = control.Parent)
+            {
+                control.LocationChanged += Anchor_Moved;
+                control.SizeChanged += Anchor_Moved;
+                trackedControls.Add(control);
+            }
+        }
+
+        private void UntrackAnchor()
+        {
+            foreach (System.Windows.Forms.Control control in trackedControls)
+            {
+                control.LocationChanged -= Anchor_Moved;
+                control.SizeChanged -= Anchor_Moved;
+            }
+            trackedControls.Clear();
+
+            if (trackedWPF != null)
+                trackedWPF.LayoutUpdated -= Anchor_Moved;
+            trackedWPF = null;
+
+            if (trackedWindow != null)
+                trackedWindow.LocationChanged -= Anchor_Moved;
+            trackedWindow = null;
+        }
+
+        private void Anchor_Moved(object sender, EventArgs e)
+        {
+            if (parent == null && parentWPF == null)
+                return;
+            // An anchor that was taken out of its form or window has no screen position any more.
+            if (parent != null ? parent.Parent == null : System.Windows.PresentationSource.FromVisual(parentWPF) == null)
+                return;
+
+            // LayoutUpdated is raised very often, and one resize can raise several events.
+            System.Drawing.Rectangle bounds = GetAnchorBounds();
+            if (bounds == placedAnchorBounds || !IsUsableAnchor(bounds))
+                return;
+
+            PlaceWindow();
+        }
+
+        private void PopoverWindow_Closed(object sender, EventArgs e)
+        {
+            // The form usually outlives the popover and would keep it alive through the events.
+            UntrackAnchor();
+        }
+
+        #endregion
 
         /// <summary>
         /// Because of FillBehavior.Stop, the image falls back to its base size here, and the live
